Cancelling the program sends its final file-handler request through a handler that is loaded separately from the one that served the earlier requests. If the handler keeps any state of its own, that last request can reach an instance that knows nothing about the file in use, and at best a second load is wasted. We want the cancel request to go to the same handler as the ordinary requests, and every request to be built in one way so the two cases cannot drift apart. The bytes sent, the condition for sending on cancel and the status handling must stay as they are.

There are two routes to EXTFH here, and each keeps its own handler. InvokeFileHandler looks in _MF_CIPTR_1 and loads an MFFH there if the field is null. _MF_CANCEL looks in _MF_CIPTR_2 and does the same with a second Control.Load. The comment in the cancel branch says outright that this path loads its own handler even if InvokeFileHandler already has one. So the request that ends the work on a file is addressed to whatever the second load returns, not to the object that took the earlier requests.

How much harm that does depends on Control.Load and on MFFH, and I can only infer there. If Load hands back the same object for the same type and owner, the second field is merely redundant. If it builds a new object, the cancel request goes to a handler that has seen none of the earlier traffic, and whether it can act on the block at offset 352 depends on whether everything it needs lives in those 216 bytes. This class should not have to rely on that answer. Using one handler for both routes is right in either case.

The cause is duplication. Both routes repeat the load, the cast, the two byte writes at 352 + 68 and 352 + 69, and the EXTFH call with the same two Reference arguments. Apart from the checks and flag reset that surround the call in _MF_CANCEL, the only real differences are the operation byte, the field that caches the handler, and the Helper.MoveStatus call that follows in InvokeFileHandler alone. I want the common part written once, so that the choice of handler is made in one place. That gives a small GetFileHandler for the load and a CallFileHandler that takes the operation byte and makes the call.

The smallest fix would be to replace _MF_CIPTR_2 with _MF_CIPTR_1 inside the cancel branch. That cures the split but leaves two copies of the request layout, which a later edit to one of them would cause to differ. Another tempting step is to have _MF_CANCEL call InvokeFileHandler with 128. I reject it because that method also runs Helper.MoveStatus towards offset 336, which cancel does not do today. It would alter working storage during a cancel, and it needs a ref _MF_LCTYPE_1 argument that cancel has no use for.

Take an ordinary request with _MF_FHPARAM equal to 243, followed by a cancel with _MF_FIRST_TIME_1 non-zero, byte 359 at 0 and both handler fields null at the start. Under the present lines the first request loads a handler into _MF_CIPTR_1 and sends 250, 243. The cancel finds _MF_CIPTR_2 null, calls Control.Load again and sends 250, 128 through that second result. Under the new lines the first request loads the handler and sends 250, 243 as before, and the cancel finds _MF_CIPTR_1 filled and sends 250, 128 to that very object, with one load in total.

The cancel condition keeps its exact bound. With byte 359 at 127 the comparison 128 > 127 holds and the request is sent; at 128 it fails and nothing is called, so no handler is loaded either. If a cancel passes the condition before any ordinary request has been made, GetFileHandler loads the handler then, and a later InvokeFileHandler reuses it. The order inside a request also stays: the handler is obtained first and the two bytes are written afterwards, so a failing load still leaves offsets 420 and 421 untouched.

_MF_CIPTR_2 needs care because it is protected internal, so a subclass or other code in the assembly could refer to it. I keep the field and point it at the shared handler whenever a request is made. The visible difference is that it is filled by ordinary requests too, and that a value placed there from outside no longer decides which handler cancel uses. I think that is unlikely to matter, but a search of the assembly for the name should confirm it.

The offsets become private constants, because the shared call is now the one place that states the layout. OperationOffset is derived as HandlerBlockOffset + 68, which still gives 420 and keeps the overlap with the 216-byte block evident. The narrowing of _MF_FHPARAM to a byte stays in InvokeFileHandler, so a value above 255 is cut down as it is now. The opening comment also has to say that cancel shares the handler.

A test should pin down the identity of the handler: after one ordinary request and a cancel that sends, _MF_CIPTR_1 and _MF_CIPTR_2 refer to the same object. It should also check that bytes 420 and 421 hold 250 and 128 after such a cancel, that a cancel with byte 359 at 128 leaves both bytes and both fields alone, and that the cancel request itself copies no status to offset 336. The entry points are private or tied to the runtime, so this probably needs a test that runs under the COBOL runtime with reflection to reach the working storage.

@@ -3,7 +3,8 @@
  * handler on first use. Each call writes 250 and an operation byte into offsets 420 and 421 of the
  * array and passes that two-byte region together with the 216-byte block starting at offset 352.
  * InvokeFileHandler then hands offsets 352 and 336 to Helper.MoveStatus. _MF_CANCEL makes one such
- * call with operation byte 128 while the first-time flag is set, then clears the flag.
+ * call with operation byte 128 while the first-time flag is set, then clears the flag. Both go
+ * through CallFileHandler, so the cancel request reaches the handler that served earlier calls.
  */
 using MicroFocus.COBOL.Program;
 
@@ -12,6 +13,16 @@
 [MicroFocus.COBOL.Info.DebugIDYFile(@"C:\Mifocus1WF\DLLs\obj\Debug\tpsio039.tpsio039.idy")]
 [MicroFocus.COBOL.Info.Settings(0, 2052, 0)]
 public class tpsio039 : IObjectControl {
+    // Layout of the file handler request inside _MF_WSBLOCK.
+    private const int StatusOffset = 336;
+    private const int HandlerBlockOffset = 352;
+    private const int HandlerBlockLength = 216;
+    // The two operation bytes lie inside the handler block.
+    private const int OperationOffset = HandlerBlockOffset + 68;
+    private const int OperationLength = 2;
+    private const byte OperationPrefix = 250;
+    private const byte CancelOperation = 128;
+
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
     private struct _MF_LCTYPE_1 {
         public byte[] firstBuffer;
@@ -25,6 +36,7 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected internal IObjectControl _MF_CIPTR_1;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    // Always set to the same handler as _MF_CIPTR_1; see GetFileHandler.
     protected internal IObjectControl _MF_CIPTR_2;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int _MF_FIRST_TIME_1;
@@ -40,38 +52,37 @@
         set { _MF_control = value; }
     }
 
+    private MicroFocus.COBOL.FileHandler.MFFH GetFileHandler() {
+        // The handler is loaded once into _MF_CIPTR_1 and reused by every later request,
+        // including the one made on cancel.
+        if (_MF_CIPTR_1 == null) {
+            _MF_CIPTR_1 = Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
+        }
+        _MF_CIPTR_2 = _MF_CIPTR_1;
+        return (MicroFocus.COBOL.FileHandler.MFFH)_MF_CIPTR_1;
+    }
+
+    private void CallFileHandler(byte operation) {
+        MicroFocus.COBOL.FileHandler.MFFH fileHandler = GetFileHandler();
+        _MF_WSBLOCK[OperationOffset] = OperationPrefix;
+        _MF_WSBLOCK[OperationOffset + 1] = operation;
+        fileHandler.EXTFH(
+            new Reference(_MF_WSBLOCK, OperationOffset, OperationLength),
+            new Reference(_MF_WSBLOCK, HandlerBlockOffset, HandlerBlockLength));
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     private void InvokeFileHandler(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA) {
-        // The handler is loaded once into _MF_CIPTR_1 and reused on later calls.
-        IObjectControl handlerControl = _MF_CIPTR_1;
-        if (handlerControl == null) {
-            _MF_CIPTR_1 = Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
-            handlerControl = _MF_CIPTR_1;
-        }
-        MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)handlerControl;
-        // 352 + 68 = 420, so the two bytes written here are the first argument to EXTFH, and that
-        // region lies inside the 216-byte block passed as the second argument.
-        _MF_WSBLOCK[352 + 68] = 250;
-        _MF_WSBLOCK[352 + 69] = (byte)_MF_FHPARAM;
-        fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 352 + 68, 2), new Reference(_MF_WSBLOCK, 352, 216));
-        Helper.MoveStatus(_MF_WSBLOCK, 352, _MF_WSBLOCK, 336);
+        CallFileHandler((byte)_MF_FHPARAM);
+        Helper.MoveStatus(_MF_WSBLOCK, HandlerBlockOffset, _MF_WSBLOCK, StatusOffset);
     }
 
     public void _MF_CANCEL() {
         if (_MF_FIRST_TIME_1 != 0) {
             // The call is made only when byte 359 (352 + 7) holds 0 to 127.
-            if (128 > _MF_WSBLOCK[352 + 7]) {
-                IObjectControl handlerControl = _MF_CIPTR_2;
-                if (handlerControl == null) {
-                    // _MF_CIPTR_2 is cached separately from _MF_CIPTR_1, so this path loads its
-                    // own handler even if InvokeFileHandler has already loaded one.
-                    _MF_CIPTR_2 = Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
-                    handlerControl = _MF_CIPTR_2;
-                }
-                MicroFocus.COBOL.FileHandler.MFFH fileHandler = (MicroFocus.COBOL.FileHandler.MFFH)handlerControl;
-                _MF_WSBLOCK[352 + 68] = 250;
-                _MF_WSBLOCK[352 + 69] = 128;
-                fileHandler.EXTFH(new Reference(_MF_WSBLOCK, 352 + 68, 2), new Reference(_MF_WSBLOCK, 352, 216));
+            if (128 > _MF_WSBLOCK[HandlerBlockOffset + 7]) {
+                // Unlike InvokeFileHandler, cancel does not move the status afterwards.
+                CallFileHandler(CancelOperation);
             }
             // The flag is cleared whether or not the call was made, so a second cancel does
             // nothing.
